The JS side can only send one request per message today. When the panel needs several things at once, such as document info, the project list and settings on startup, it has to make one bridge round trip per method. If it sends a JSON array of requests instead, the dispatcher answers with a single internal_error that has no id and logs a handler failure.

The dispatcher should accept an array of requests and answer with an array holding one response per entry, in the order they were sent. Each response should have its own id and its own result or error. An empty array or a non-object entry should be rejected clearly. Single requests must behave exactly as they do now.

DispatchAsync parses the raw message and takes its RootElement. It then calls TryGetProperty on that root for id, method and params, all inside one try block. TryGetProperty only works on an object element. When the root is an array, that first call throws InvalidOperationException, and the generic Exception branch catches it. That branch logs "rpc handler failed" and returns an error with code internal_error, the exception's message, and a null id. Because OutOptions ignores nulls when writing, the id is simply absent.

So a caller that sends `[{"id":"1","method":"nope"}]` gets back one error object shaped like `{"error":{"code":"internal_error","message":...}}`. It cannot tell which request failed, and nothing in the batch ran. A malformed array such as `[` still fails in JsonDocument.Parse with a JsonException, which becomes parse_error. The log also records a handler failure even though no handler ran.

I want batches handled as a first-class shape. The message is parsed once. If the root is an array, each entry is dispatched and the serialized responses are collected into one array. Anything else goes through the existing single-request path unchanged. To make that clean, I split the method in two. DispatchAsync keeps its public signature, owns parsing and the document lifetime, and picks the path. A private DispatchOneAsync(JsonElement) holds the old body: the id local declared before the try, the method lookup, the handler call, the `{}` substitution for a null result, and the three catch branches.

Parsing moves out of the per-request try, so malformed JSON needs its own catch in DispatchAsync. That catch returns Error(null, "parse_error", ex.Message), which is the same thing the old JsonException branch produced for a parse failure: there was no id yet, so the id was null. The existing test sending `{` therefore keeps getting parse_error with no id. The JsonException branch inside DispatchOneAsync now only sees exceptions thrown by handlers. They are still reported as parse_error, because that is current behaviour and callers may match on it. Its comment, which claims it also catches malformed JSON, becomes false and needs rewording.

The document is now disposed by a using block in DispatchAsync that wraps the awaited dispatch. For a single request, the document stays alive until the handler has finished, just as it did when it was disposed at the end of the old try. That makes the Clone comment wrong about when disposal happens, so I reword it. I keep the Clone itself. A handler may still hold on to its params beyond its own completion, and the cost is small.

For the batch path, I considered dispatching all entries concurrently with Task.WhenAll, since each handler is already async. I prefer running them one after another. Handlers like projects.rename or issues.setSolved mutate state, and a caller that batches a rename and then a list reasonably expects the list to see the rename. Sequential execution also keeps the responses in request order without any bookkeeping. Each entry still gets its own try/catch inside DispatchOneAsync. A handler that throws RpcException or anything else only turns its own slot into an error, and the rest of the batch still runs.

For assembling the array, I thought about deserializing each response back into an object and serializing a list of them. That is wasteful. Every string from DispatchOneAsync or Error is already a complete JSON object serialized with OutOptions, so joining them with commas inside brackets produces a valid array whose entries are byte-for-byte what the single path would have sent. Enumerating the entries with EnumerateArray across awaits is safe, because the document outlives the loop inside the using block.

Edge cases. An empty array has nothing to answer with entry by entry. Returning `[]` would look like success to a caller that forgot to fill its batch, so I return a single invalid_request error with no id instead. An entry that is not an object, such as a number, a string or a nested array, gets an invalid_request error with a null id in its slot rather than reaching DispatchOneAsync. That way one bad entry does not log a spurious handler failure, and batches are not treated as nestable. The single-request path is deliberately left as it is for a non-object root such as `5`. It still reaches TryGetProperty and comes back as internal_error, exactly as today, because the task only concerns arrays.

Here is a worked example. Under the present code, `[{"id":"1","method":"nope"},{"id":"2","method":"document.info"}]` yields one internal_error object with no id, and neither method runs. Under the new code it yields an array of two entries. The first is `{"id":"1","error":{"code":"method_not_found","message":"Unknown method: nope"}}`, and the second is `{"id":"2","result":...}` with whatever document.info returns. A plain `{"id":"5","method":"settings.set"}` still produces the same `{"id":"5","result":{}}`-style object as before, because it takes the same code path.

The class summary should mention the batch form so people writing the JS side know it exists. DispatchAsync's summary should say that an array in gives an array out. Neither the Handler delegate nor Str, Int, On or Methods change, so the handler registrations in RpcHandlers and the panel's call to DispatchAsync keep compiling and behaving the same. Because the panel passes whatever string the web view sends straight into DispatchAsync, probably nothing there needs to change for batches to work end to end.

Tests should pin down several things: that a two-entry batch returns an array of length two with ids in request order; that one failing entry does not stop the next; that `[]` gives invalid_request; that a non-object entry gives invalid_request in its slot; and that `{` and the single-request cases keep their existing codes.

@@ -16,6 +16,8 @@
 /// <summary>
 /// JSON request dispatcher: routes a request's method to a registered handler and
 /// serializes either <c>{ id, result }</c> or <c>{ id, error: { code, message } }</c>.
+/// A JSON array of requests is answered with an array of such responses, one per entry,
+/// in the order the entries were sent.
 /// </summary>
 public sealed class JsonRpc
 {
@@ -39,21 +41,43 @@
     public void On(string method, Handler handler) => _handlers[method] = handler;
     public IEnumerable<string> Methods => _handlers.Keys;
 
-    /// <summary>Handle one raw JSON request; returns the serialized response.</summary>
+    /// <summary>
+    /// Handle one raw JSON request, or a JSON array of requests; returns the serialized response,
+    /// or for a batch a JSON array holding one response per entry in request order.
+    /// </summary>
     public async Task<string> DispatchAsync(string raw)
+    {
+        JsonDocument doc;
+        try
+        {
+            doc = JsonDocument.Parse(raw);
+        }
+        catch (JsonException ex)
+        {
+            return Error(null, "parse_error", ex.Message);
+        }
+
+        using (doc)
+        {
+            var root = doc.RootElement;
+            return root.ValueKind == JsonValueKind.Array
+                ? await DispatchBatchAsync(root)
+                : await DispatchOneAsync(root);
+        }
+    }
+
+    private async Task<string> DispatchOneAsync(JsonElement root)
     {
         // Declared before the try so each error response can still echo the id when one was read.
         string? id = null;
         try
         {
-            using var doc = JsonDocument.Parse(raw);
-            var root = doc.RootElement;
             // GetString throws when the id is a number, and the JsonException branch answers
             // parse_error with a null id.
             id = root.TryGetProperty("id", out var idEl) ? idEl.GetString() : null;
             var method = root.TryGetProperty("method", out var m) ? m.GetString() : null;
-            // Clone detaches params from the document disposed at the end of the try, since the
-            // handler can run on after an await.
+            // Clone detaches params from the document, which DispatchAsync disposes once the request
+            // or batch is answered, in case a handler keeps them past its own await.
             var p = root.TryGetProperty("params", out var pEl) ? pEl.Clone() : default;
 
             if (method is null || !_handlers.TryGetValue(method, out var handler))
@@ -70,8 +94,8 @@
         }
         catch (JsonException ex)
         {
-            // Catches malformed JSON as well as JsonExceptions raised inside handlers, and both
-            // are reported as parse_error.
+            // Malformed JSON is answered before dispatch, so this catches JsonExceptions raised
+            // inside handlers, which are still reported as parse_error.
             return Error(id, "parse_error", ex.Message);
         }
         catch (Exception ex)
@@ -83,6 +107,26 @@
 
     private static string Error(string? id, string code, string message) =>
         JsonSerializer.Serialize(new { id, error = new { code, message } }, OutOptions);
+
+    /// <summary>
+    /// Run each entry of a batch in turn and join the responses into one JSON array. Entries run
+    /// one after another so handlers see them in the order the caller sent them.
+    /// </summary>
+    private async Task<string> DispatchBatchAsync(JsonElement batch)
+    {
+        if (batch.GetArrayLength() == 0)
+            return Error(null, "invalid_request", "Empty batch");
+
+        var responses = new List<string>();
+        foreach (var entry in batch.EnumerateArray())
+        {
+            responses.Add(entry.ValueKind == JsonValueKind.Object
+                ? await DispatchOneAsync(entry)
+                : Error(null, "invalid_request", "Batch entries must be request objects"));
+        }
+        // Each response is already a complete JSON object, so joining them yields a valid array.
+        return "[" + string.Join(",", responses) + "]";
+    }
 
     /// <summary>Read an optional string param off the params object without throwing.</summary>
     public static string? Str(JsonElement p, string name) =>
